Private chat keeps exactly one partner. Whenever the player opens a private chat with someone new, whether from a clicked chat line or through a "chat privately" request, the previous partner is replaced and forgotten. Going back to someone you were just talking to means finding one of their lines again or reopening them from elsewhere. The chat handler should remember the last few distinct private-chat partners, newest first, with no duplicates. The chat UI can then offer a quick way back to them. The current target and how messages are sent must stay the same.

Today the controller stores the private-chat partner in a single `privateTarget` field behind the `m_privateTarget` property. The setter just overwrites it. `Send` reads `m_privateTarget.playid` for Private messages, `Chat_privateToPlayer` builds a fresh `ChatMsgInfo` and assigns it, and the chat panel assigns it too when the player clicks a line. Each assignment discards the previous partner, and nothing in the controller keeps any trace of earlier ones. That is the gap: the handler is the place that owns chat state, so it is the natural home for a short history of partners.

All ways of changing the partner already go through the `m_privateTarget` setter, including the panel and the coroutine. Recording history in that setter catches every path at once, and no caller has to be touched. I could instead record in `Send` when a Private message actually goes out. That would miss partners the player opened but never wrote to, and those are exactly the ones a quick-switch list helps with. Recording in `Chat_privateToPlayer` alone would miss the panel's click path. So the setter is the right spot.

The history is a `List<ChatMsgInfo>` kept most-recent-first and capped by a private constant of five entries. An entry is identified by `playid`, the same field `Send` uses to address the message. When a target is assigned, any existing entry with the same `playid` is removed and the new object is inserted at the front. This both deduplicates and refreshes the stored name and icon. If the list then exceeds the cap, the tail is trimmed with `RemoveRange`.

Assigning null to `m_privateTarget` must still clear the current target as before. It must not add a null entry to the history, which would break the `playid` comparison later, so the helper returns early on null. The setter still assigns `privateTarget` first, so the getter and `Send` behave exactly as now. Send with no target still drops the message silently, and every existing use of `m_privateTarget` compiles and reads the same values.

For readers, a public `GetRecentPrivateTargets` returns a new list copied from the internal one. A UI can iterate it or hand an entry back to `m_privateTarget` without mutating the history behind the controller's back. Picking an entry and assigning it simply moves it to the front, which is the expected behaviour for a recent list. I don't add a setter for the list or a way to reorder it. The only way in is through the target property, so the invariants (newest first, unique `playid`, at most five) hold by construction.

Here are two examples. Assign targets with playid 42, then 7, then 42 again. Today `m_privateTarget` ends as 42 and nothing else is known. With the change it is still 42, and `GetRecentPrivateTargets` yields 42 then 7, because the second 42 replaced the first and moved to the front. Assign six distinct ids 1 through 6 in order. The current target is 6 as before, and the history holds 6, 5, 4, 3, 2, with 1 trimmed off.

The history lives per controller instance, like the other chat state, so it lasts as long as the player's handler. That is probably the right lifetime for a session-level convenience. It is not persisted and touches no server request, so no protocol or saved format changes. The doc comment on `m_privateTarget` currently says only that the identity fields are used for sending and the local echo. I extend it to mention that non-null assignments are also recorded, so it stays accurate.

A test should pin down a few things. Reassigning the same playid does not duplicate and moves the entry to the front. The list never exceeds five and drops the oldest. Assigning null leaves the history untouched while clearing the current target. The returned list is a copy, so clearing it does not empty the controller's history. It should also confirm that `Send` with a Private message still uses the current target's playid.

@@ -51,6 +51,16 @@
 	private ChatMsgInfo privateTarget;
 
 	/// <summary>
+	/// Upper bound on how many private-chat partners are remembered.
+	/// </summary>
+	private const int MaxRecentPrivateTargets = 5;
+
+	/// <summary>
+	/// Private-chat partners, most recent first, at most one entry per playid.
+	/// </summary>
+	private List<ChatMsgInfo> recentPrivateTargets = new List<ChatMsgInfo>();
+
+	/// <summary>
 	/// Looked up from the player's handlers on each access rather than cached.
 	/// </summary>
 	private GuildController guildController
@@ -72,6 +82,14 @@
 	public List<AbsWarship> GetEnemyShipList()
 	{
 		return this.enemyShipList;
+	}
+
+	/// <summary>
+	/// Returns a copy of the recent private-chat partners, most recent first.
+	/// </summary>
+	public List<ChatMsgInfo> GetRecentPrivateTargets()
+	{
+		return new List<ChatMsgInfo>(this.recentPrivateTargets);
 	}
 
 	/// <summary>
@@ -106,7 +124,8 @@
 
 	/// <summary>
 	/// Only the identity fields (playid, playername, iconId, playTeam, VipLevel) of this message
-	/// are used, both for sending and for the local echo.
+	/// are used, both for sending and for the local echo. Every non-null value assigned here is
+	/// also recorded at the front of the recent private-chat partners.
 	/// </summary>
 	public ChatMsgInfo m_privateTarget
 	{
@@ -117,6 +136,7 @@
 		set
 		{
 			this.privateTarget = value;
+			this.RememberPrivateTarget(value);
 		}
 	}
 
@@ -239,4 +259,22 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Moves the target to the front of the recent partners, replacing any entry with the same
+	/// playid, and drops the oldest entries beyond the limit. Null is ignored.
+	/// </summary>
+	private void RememberPrivateTarget(ChatMsgInfo target)
+	{
+		if (target == null)
+		{
+			return;
+		}
+		this.recentPrivateTargets.RemoveAll((ChatMsgInfo item) => item.playid == target.playid);
+		this.recentPrivateTargets.Insert(0, target);
+		if (this.recentPrivateTargets.Count > MaxRecentPrivateTargets)
+		{
+			this.recentPrivateTargets.RemoveRange(MaxRecentPrivateTargets, this.recentPrivateTargets.Count - MaxRecentPrivateTargets);
+		}
+	}
 }
